When a station document is rejected, the only thing a caller gets is text. Several validation errors arrive glued into one message, nothing says which parameter an error belongs to, and JSON errors count lines inside the frontmatter rather than in the document. An editor or workflow that wants to mark the faulty spot has to pick the message apart. Let the format error also offer each problem separately, with its parameter's side, id and position, or its document line, where known. Message texts, their order and existing ways of raising the error must stay as they are.

The parser already does the hard part: Validate gathers every problem before it throws. It then loses that structure at the last step, because the list is a List<string> and the exception receives string.Join(Environment.NewLine, errors). Whoever catches the StationFormatException holds one string with line breaks in it. Splitting it again is guesswork, since a message can quote text from the document.

The parameter checks have the same gap. ValidateParameters knows the side and walks the parameters in order, and the validators it calls get both side and parameter, yet all they hand back is text in a shared ICollection<string>. The knowledge of which parameter is being checked exists at that moment and is then dropped. Parameters with a blank or repeated id are the worst case, because the id in a message cannot tell a reader which entry is meant.

Positions in the document are the third gap. Invalid JSON is reported with ex.Message, and the serializer counts lines from zero within the text it was given. That text begins after the '---json' line, so its line zero is the second line of the document. Take a document whose lines are '---json', '{', a schemaVersion entry with no trailing comma, and then a name entry. The serializer stumbles on the name entry and speaks of line number 2, while an editor shows that entry on line 4.

Callers matter here. Parse and ParseFile are used across the core library and by the Grasshopper component, and several places raise StationFormatException themselves with just a message. So the two public constructors have to stay, and Message has to read exactly as it does today. I want the structure to sit beside the text, not replace it.

My choice is a Problems list on the exception, made of small StationFormatProblem records. Each holds its message and, where known, a Line, or a Side, ParameterId and ParameterIndex. The alternative is a result object returned from a second parse method, but that gives two ways to learn about the same failure, and every existing catch block would still see only text. Enriching the exception reaches all of them at once.

For the parameter checks I could change every validator to take a richer collector. That would touch dozens of Add calls for no gain, because side and parameter are constant for one pass of the loop. Instead each pass gets its own string list, the validators keep filling it as they do now, and at the end of the pass the strings become problems stamped with that parameter's side, id and index. Since the list is emptied into the shared one before the next parameter starts, the order stays the same.

The index is zero-based and counts within one side, so the second input has Side "input" and ParameterIndex 1 whatever its id is. I report the id as written, blank or not, because a consumer may want to show it, and the index is what identifies the entry. The counter has to advance for every parameter, including those without errors, or later positions would drift.

I do not give parameter problems a document line. By the time they are found, the JSON has become a StationDefinition, and the loop works on objects that offer no source position here. Recovering one would mean a second walk over the JSON that has to agree with the serializer about property names. Side and index are enough to find the entry, and an honest null is better than a line that is sometimes wrong.

Document-level failures do get a line. A missing opening block and a missing closing fence both point at line 1, the first because that is where the block should begin, the second because that is the fence left open. A literal JSON null points at line 2, where the JSON begins. For a JsonException I add 2 to LineNumber, and if the serializer supplies none, the sum of a null and 2 is null, which is the right answer. In the example above, Line becomes 4 while the message still carries the serializer's own 2.

The code fence needs a little arithmetic, since the regex runs on the text after the closing fence and its match indexes are relative to that slice. Adding the slice's start gives an index into the normalized document, and counting newlines before it gives the line. Turning CRLF into LF does not change the number of lines, and neither does trimming a byte order mark, so the result also fits the file on disk.

When there are several fences I point at the second, which is the first one too many. Suppose the frontmatter fills lines 1 to 3 and deserializes, the first fence opens on line 4 with one line of code, and another opens on line 7. Today the caller learns only that there must be exactly one block. With the new code the sentence is the same and Line is 7. With no fence at all there is nothing to point at, so Line is null. An empty code block is found later, in Validate, so I pass it the line of the single fence.

Consider a station with schemaVersion 2 and a blank name, otherwise valid. Now the exception says "Unsupported schemaVersion '2'; expected 1." and, after a line break, "name is required.", all in one string. Afterwards Message is that same string, and Problems has two entries with those two texts and no location, as neither concerns a parameter. The same holds for what ExecutionContract and StationComputeContract return: they give plain messages, so their entries stay unlocated even if a text happens to mention a parameter.

An exception created through the public constructors gets one problem holding its whole message. That keeps Problems usable without a null or empty check, but code that catches one of these errors and raises a new one from its text will flatten the structure, and such a single entry may span several lines. Passing the problems along in those places is probably a worthwhile follow-up, and it does not belong here. The constructors that accept problems are internal, so the public way of raising the error stays small.

Tests should pin down that Message equals the problem messages joined with Environment.NewLine, in the present order. They should check the line for a JSON error with both LF and CRLF input, for a second fence and for an empty code block, and a null line when no fence exists. For parameters, two inputs with the same id should yield a problem with index 1, and an error on the first output should carry Side "output" and index 0 even when inputs precede it. One more case should cover both public constructors, including the inner exception.

@@ -66,7 +66,7 @@
         // text, not the original, is stored in the result.
         var normalized = markdown.TrimStart('\uFEFF').Replace("\r\n", "\n", StringComparison.Ordinal);
         if (!normalized.StartsWith("---json\n", StringComparison.Ordinal))
-            throw new StationFormatException("station.md must start with a '---json' frontmatter block.");
+            throw AtLine("station.md must start with a '---json' frontmatter block.", 1);
 
         const string openingFence = "---json\n";
         const string closingFence = "\n---\n";
@@ -75,7 +75,10 @@
         // the JSON, while a document ending in '\n---' with no final newline has no closing fence.
         var closingIndex = normalized.IndexOf(closingFence, openingFence.Length, StringComparison.Ordinal);
         if (closingIndex < 0)
-            throw new StationFormatException("The JSON frontmatter is missing its closing '---' line.");
+            throw AtLine("The JSON frontmatter is missing its closing '---' line.", 1);
+
+        // The opening fence takes up line 1 of the document, so the JSON text begins on line 2.
+        const int firstJsonLine = 2;
 
         var json = normalized[openingFence.Length..closingIndex];
         StationDefinition definition;
@@ -84,71 +87,109 @@
             // A literal JSON null deserializes to null and is reported as empty; blank or
             // malformed text throws JsonException instead.
             definition = JsonSerializer.Deserialize<StationDefinition>(json, JsonOptions)
-                ?? throw new StationFormatException("The JSON frontmatter is empty.");
+                ?? throw AtLine("The JSON frontmatter is empty.", firstJsonLine);
         }
         catch (JsonException ex)
         {
             // Wrapping the error keeps the serializer's position details in the message and the
             // original as the inner exception, so JSON syntax problems surface as the same
-            // exception type as the other format errors.
-            throw new StationFormatException($"Invalid JSON frontmatter: {ex.Message}", ex);
+            // exception type as the other format errors. The serializer counts lines from zero
+            // within the JSON text, so the offset turns its number into a document line; a missing
+            // number stays null.
+            var line = (int?)(ex.LineNumber + firstJsonLine);
+            throw AtLine($"Invalid JSON frontmatter: {ex.Message}", line, ex);
         }
 
         // Only the text after the closing fence is searched, so nothing inside the frontmatter can
         // count as the code block.
-        var document = normalized[(closingIndex + closingFence.Length)..];
+        var documentStart = closingIndex + closingFence.Length;
+        var document = normalized[documentStart..];
         var matches = CSharpFenceRegex().Matches(document);
         // Zero fences and two or more fences are both rejected, and a fence whose closing
         // backticks do not start a new line does not match at all.
         if (matches.Count != 1)
-            throw new StationFormatException("station.md must contain exactly one fenced ```csharp code block.");
+        {
+            // The second fence is the first surplus one, so its line is reported; without any
+            // fence there is no line to point at.
+            int? surplusLine = matches.Count > 1
+                ? LineNumberAt(normalized, documentStart + matches[1].Index)
+                : null;
+            throw AtLine("station.md must contain exactly one fenced ```csharp code block.", surplusLine);
+        }
 
         // Group 1 is the body between the fence lines; trimming removes blank lines and
         // indentation at both ends.
         var code = matches[0].Groups[1].Value.Trim();
-        Validate(definition, code);
+        var codeFenceLine = LineNumberAt(normalized, documentStart + matches[0].Index);
+        Validate(definition, code, codeFenceLine);
         return new ParsedStation(definition, code, normalized);
     }
 
-    private static void Validate(StationDefinition definition, string code)
+    private static StationFormatException AtLine(string message, int? line, Exception? innerException = null) =>
+        new(new StationFormatProblem(message) { Line = line }, innerException);
+
+    /// <summary>
+    /// Returns the one-based line that holds the character at <paramref name="index"/>. The text
+    /// must already use LF line endings.
+    /// </summary>
+    private static int LineNumberAt(string text, int index)
+    {
+        var line = 1;
+        for (var i = 0; i < index; i++)
+        {
+            if (text[i] == '\n')
+                line++;
+        }
+        return line;
+    }
+
+    private static void Validate(StationDefinition definition, string code, int codeFenceLine)
     {
         // Every check appends to this list instead of throwing, so one exception reports all
-        // problems, one per line.
-        var errors = new List<string>();
+        // problems, one per line of its message and one per entry of its Problems.
+        var problems = new List<StationFormatProblem>();
+        void Add(string message, int? line = null) =>
+            problems.Add(new StationFormatProblem(message) { Line = line });
+
         if (definition.SchemaVersion != 1)
-            errors.Add($"Unsupported schemaVersion '{definition.SchemaVersion}'; expected 1.");
+            Add($"Unsupported schemaVersion '{definition.SchemaVersion}'; expected 1.");
         if (!Guid.TryParse(definition.StationId, out _))
-            errors.Add("stationId must be a GUID.");
-        if (string.IsNullOrWhiteSpace(definition.Name)) errors.Add("name is required.");
-        if (string.IsNullOrWhiteSpace(definition.Nickname)) errors.Add("nickname is required.");
+            Add("stationId must be a GUID.");
+        if (string.IsNullOrWhiteSpace(definition.Name)) Add("name is required.");
+        if (string.IsNullOrWhiteSpace(definition.Nickname)) Add("nickname is required.");
         foreach (var error in ExecutionContract.Validate(definition.ExecutionMode, definition.Execution, "execution"))
-            errors.Add(error);
+            Add(error);
         // The document must opt in explicitly, and a false value is reported as an error.
         if (!definition.TrustedLocalCode)
-            errors.Add("trustedLocalCode must be true before dynamic code is compiled.");
+            Add("trustedLocalCode must be true before dynamic code is compiled.");
         if (string.IsNullOrWhiteSpace(code))
-            errors.Add("The csharp code block must not be empty.");
-
-        ValidateParameters("input", definition.Inputs, errors);
-        ValidateParameters("output", definition.Outputs, errors);
+            Add("The csharp code block must not be empty.", codeFenceLine);
+
+        ValidateParameters("input", definition.Inputs, problems);
+        ValidateParameters("output", definition.Outputs, problems);
         foreach (var error in StationComputeContract.Validate(definition))
-            errors.Add(error);
-
-        if (errors.Count > 0)
-            throw new StationFormatException(string.Join(Environment.NewLine, errors));
+            Add(error);
+
+        if (problems.Count > 0)
+            throw new StationFormatException(problems);
     }
 
     private static void ValidateParameters(
         string side,
         IReadOnlyCollection<StationParameterDefinition> parameters,
-        ICollection<string> errors)
+        ICollection<StationFormatProblem> problems)
     {
         // Ids are compared without case, so 'Width' and 'width' on the same side count as
         // duplicates; inputs and outputs each get their own set, so the same id may appear on both
         // sides.
         var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var index = 0;
         foreach (var parameter in parameters)
         {
+            // The checks below only produce text; collecting it per parameter lets the end of the
+            // loop attach the parameter to every message.
+            var errors = new List<string>();
+
             // Display styling is accepted only on outputs of brep, mesh, curve or geometry type,
             // and the style's own errors are still reported even when its placement is wrong.
             if (parameter.Display is { } display)
@@ -189,6 +230,19 @@
             ValidateRangeMetadata(side, parameter, errors);
             ValidateUiMetadata(side, parameter, errors);
             ValidateProjectSource(side, parameter, errors);
+
+            // The index is kept next to the id because an invalid or duplicate id does not
+            // identify the parameter.
+            foreach (var error in errors)
+            {
+                problems.Add(new StationFormatProblem(error)
+                {
+                    Side = side,
+                    ParameterId = parameter.Id,
+                    ParameterIndex = index
+                });
+            }
+            index++;
         }
     }
 
@@ -494,6 +548,41 @@
 /// </summary>
 public sealed class StationFormatException : Exception
 {
-    public StationFormatException(string message) : base(message) { }
-    public StationFormatException(string message, Exception innerException) : base(message, innerException) { }
+    public StationFormatException(string message) : base(message) =>
+        Problems = new[] { new StationFormatProblem(Message) };
+
+    public StationFormatException(string message, Exception innerException) : base(message, innerException) =>
+        Problems = new[] { new StationFormatProblem(Message) };
+
+    internal StationFormatException(StationFormatProblem problem, Exception? innerException = null)
+        : base(problem.Message, innerException) =>
+        Problems = new[] { problem };
+
+    internal StationFormatException(IReadOnlyList<StationFormatProblem> problems)
+        : base(string.Join(Environment.NewLine, problems.Select(problem => problem.Message))) =>
+        Problems = problems;
+
+    /// <summary>
+    /// The problems behind the message, in message order. An exception created from a plain message
+    /// holds one problem with that whole message and no location.
+    /// </summary>
+    public IReadOnlyList<StationFormatProblem> Problems { get; }
 }
+
+/// <summary>
+/// One problem found in a station document, with its location as far as the parser knows it.
+/// </summary>
+public sealed record StationFormatProblem(string Message)
+{
+    /// <summary>One-based line in the station document, or null when no line is known.</summary>
+    public int? Line { get; init; }
+
+    /// <summary>"input" or "output" for a parameter problem, otherwise null.</summary>
+    public string? Side { get; init; }
+
+    /// <summary>The parameter id as written, which may itself be invalid or a duplicate.</summary>
+    public string? ParameterId { get; init; }
+
+    /// <summary>Zero-based position of the parameter among those of its side.</summary>
+    public int? ParameterIndex { get; init; }
+}
